The column layout of a cadastral certificate row is spelled out by hand too many times. The four reads that return the full row each carry their own copy of the same sixteen columns, and the insert and the update each carry their own copy of the thirteen parameters they both write, with types, widths and nullability. A slip in one copy would misplace or truncate data without any error pointing at the cause. Each of these two lists should be stated once, while the SQL text, the parameter order and the statement indexes stay exactly as they are.

The statements on PredioCedulaCatastral repeat the shape of the table in two ways. T001Z2, T001Z3, T001Z5 and T001Z10 all select the same sixteen columns, from PredioCedulaCatastralId to PredioId, and each writes them out in full. Then prmT001Z11 and prmT001Z12 each describe the same thirteen data columns as ParDef entries, with the same type, width and Nullable mark in both places.

The reads matter because the row is consumed by position. The summary of the row-copying method says that columns are read by 1-based ordinal, so the order of a select list is a contract and not a matter of taste. Four hand-kept copies of that order have to agree with each other and with the reader. If PredioCedulaCatastralClaveCat and PredioCedulaCatastralNombre were swapped in only one of them, both are text, so the statement would still run and probably put each value in the other's buffer.

The parameters carry a similar risk. PredioCedulaCatastralNombre is Char of 80 in the insert and Char of 80 in the update. If the column were widened and only prmT001Z11 followed, a certificate could be created with a long name and then probably lose the end of it when it is next updated. The same goes for nullability: PredioCedulaCatastralObsCan is Nullable in both lists today, and nothing but care keeps it so.

What differs between the two lists is only the ends. The insert puts the id before the thirteen columns and CveFteMT and PredioId after them. The update starts directly with the thirteen and closes with PredioId, CveFteMT and the id. The common run is contiguous and in the same order in both, which makes it a natural thing to state once and frame with whatever each statement needs around it.

So I want a small private method, withWrittenColumns, that takes the parameters that go before and after, and returns one array with the thirteen shared ones in between. The insert passes one entry before and two after; the update passes an empty array before and three after. Each result has sixteen entries, as now. The comments above the two arrays still explain the order, and the remark about which values may be NULL moves to where the Nullable marks live.

I considered holding the thirteen entries in one local array and joining that array into both lists. That would put the same ParDef objects into the insert and the update. It is probably harmless, since prmKey already serves T001Z10 and the delete T001Z13, but today the insert and the update have separate objects for these columns. Building them afresh on each call keeps that so, and I do not need to find out whether the provider ever writes to a ParDef.

For the reads I want one constant, certificateColumns, that holds the sixteen bracketed names separated by a comma and a space. T001Z2, T001Z3 and T001Z10 then differ only in what follows it: the lock hint on the first and last, and none on T001Z3. That difference is the interesting part of these statements, and at present it sits at the far end of a very long line.

T001Z5 is the awkward one, because it qualifies every column with the alias TM1. Dropping the alias would probably give the same rows, but it would alter the SQL sent to the server, and I do not want that in a tidy-up. Every name in the list opens with a bracket and no bracket appears otherwise, so replacing each opening bracket with TM1. and a bracket gives the aliased list exactly. The table name is outside the constant and is not touched by that replacement.

A concrete check of the reads: the present T001Z5 text begins with SELECT TM1.[PredioCedulaCatastralId], TM1.[PredioCedulaCatastralClaveCat] and its list ends with TM1.[CveFteMT], TM1.[PredioId] before FROM. With the constant, [PredioCedulaCatastralId], [PredioCedulaCatastralClaveCat] becomes that same beginning, and [CveFteMT], [PredioId] becomes that same end. For T001Z3 the list goes in as it is, and the text after it still starts with a space and FROM, so the spacing matches too.

A concrete check of the parameters, counting from zero: in the insert today the id is at 0, PredioCedulaCatastralStatus at 10, CveFteMT at 14 and PredioId at 15. In the update Status is at 9, PredioId at 13, CveFteMT at 14 and the id at 15. With one entry before the shared thirteen, Status is ninth from zero within them and lands at 10, and the two trailing entries land at 14 and 15. With none before, Status lands at 9 and the three trailing entries land at 13, 14 and 15.

I leave the insert and update SQL alone. The column list inside T001Z11 has the same sixteen names, but there it is paired with the VALUES list beside it, and the two are easiest to check when both are written out in one statement. It is also matched to parameters by name and not to row ordinals, so it is a different contract from the one the constant describes. Tying it to the read order would suggest a dependency that does not exist.

I also leave the two AlPredio lookups beside T001Z5 as they are. T001Z4 and T001Z6 have the same short text, but it names a single column and does not describe the certificate row. Folding them in would widen the job without protecting the layout that is at stake here. The statement names, the row counts passed to CursorDef and the position of every entry also stay put, because callers choose a statement by its index.

For the rest of the program nothing should be noticeable. The screen creates prediocedulacatastral__default with no arguments and hands it to a DataStoreProvider, and that keeps working because both additions are private and the class gains no constructor. The constant needs nothing at run time beyond replacing brackets and joining strings for T001Z5 whenever the definitions are built, and the array copying uses only CopyTo from the standard library, so no new import is needed.

A test worth having would pin the text of the four full-row reads character by character, with T001Z5 first in line because its list is derived. It would also pin the names, types, widths and Nullable marks of the sixteen insert and sixteen update parameters in order, with eight nullable ones in each. Short of that, the practical check is to create a certificate, reopen it, change its name and its property, and see that every field comes back in its own place.

@@ -57,6 +57,21 @@
 		/// </summary>
 		private static CursorDef[] def;
 
+		/// <summary>
+		/// The sixteen columns of a full certificate row, in the order in which getResults reads
+		/// them by ordinal. T001Z2, T001Z3, T001Z5 and T001Z10 take their column list from here,
+		/// so a column added or moved here must be added or moved in getResults too.
+		/// </summary>
+		private const String certificateColumns =
+			"[PredioCedulaCatastralId], [PredioCedulaCatastralClaveCat], " +
+			"[PredioCedulaCatastralNombre], [PredioCedulaCatastralFechaImpresion], " +
+			"[PredioCedulaCatastralUsuarioWin], [PredioCedulaCatastralComputerName], " +
+			"[PredioCedulaCatastralUsuario], [PredioCedulaCatastralHoraImpresion], " +
+			"[PredioCedulaCatastralEstructuraEdoConserv], [PredioCedulaCatastralTipoInmueble], " +
+			"[PredioCedulaCatastralStatus], [PredioCedulaCatastralObsCan], " +
+			"[PredioCedulaCatastralUsuarioCan], [PredioCedulaCatastralFechaCan], " +
+			"[CveFteMT], [PredioId]";
+
 		private void cursorDefinitions( )
 		{
 			// Used by every statement that finds one certificate: CveFteMT as a char of 10, then
@@ -79,12 +94,64 @@
 			prmNone = new Object[] {
 			};
 			// Insert values in column order. The id comes first, and CveFteMT and PredioId come
-			// last, unlike in prmKey. The eight parameters marked Nullable can be written as NULL;
-			// the others must carry a value. A value array in any other order would put data into
-			// the wrong columns.
+			// last, unlike in prmKey. A value array in any other order would put data into the
+			// wrong columns.
 			Object[] prmT001Z11;
-			prmT001Z11 = new Object[] {
-			new ParDef("@PredioCedulaCatastralId",GXType.Int32,8,0) ,
+			prmT001Z11 = withWrittenColumns(
+			new Object[] {
+			new ParDef("@PredioCedulaCatastralId",GXType.Int32,8,0)
+			},
+			new Object[] {
+			new ParDef("@CveFteMT",GXType.Char,10,0) ,
+			new ParDef("@PredioId",GXType.Int64,16,0)
+			});
+			// Update values: the thirteen SET columns and PredioId first, then CveFteMT and the id
+			// for the WHERE clause. The key columns appear only in the WHERE clause, so an update
+			// can point a certificate at another property but never give it another key.
+			Object[] prmT001Z12;
+			prmT001Z12 = withWrittenColumns(
+			new Object[] { },
+			new Object[] {
+			new ParDef("@PredioId",GXType.Int64,16,0) ,
+			new ParDef("@CveFteMT",GXType.Char,10,0) ,
+			new ParDef("@PredioCedulaCatastralId",GXType.Int32,8,0)
+			});
+			// T001Z2 and T001Z10 read with UPDLOCK; T001Z3 and T001Z5 read the same row without
+			// it, T001Z5 ordered by the key. T001Z7 only tests whether a key exists. T001Z8 and
+			// T001Z9 find the next and previous key in (CveFteMT, id) order. From ('A', 5), T001Z8
+			// returns the first row whose CveFteMT is above 'A', or equal to 'A' with an id above
+			// 5; T001Z9 mirrors this downward. T001Z5 and T001Z14 are given 100 where the other
+			// reads are given 1.
+			def= new CursorDef[] {
+					new CursorDef("T001Z2", "SELECT " + certificateColumns + " FROM [PredioCedulaCatastral] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioCedulaCatastralId] = @PredioCedulaCatastralId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001Z3", "SELECT " + certificateColumns + " FROM [PredioCedulaCatastral] WHERE [CveFteMT] = @CveFteMT AND [PredioCedulaCatastralId] = @PredioCedulaCatastralId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001Z4", "SELECT [CveFteMT] FROM [AlPredio] WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId ",true, GxErrorMask.GX_NOMASK, false, this,prmPredio,1, GxCacheFrequency.OFF ,true,false )
+					// The same columns, each qualified with the alias TM1.
+					,new CursorDef("T001Z5", "SELECT " + certificateColumns.Replace("[", "TM1.[") + " FROM [PredioCedulaCatastral] TM1 WHERE TM1.[CveFteMT] = @CveFteMT and TM1.[PredioCedulaCatastralId] = @PredioCedulaCatastralId ORDER BY TM1.[CveFteMT], TM1.[PredioCedulaCatastralId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001Z6", "SELECT [CveFteMT] FROM [AlPredio] WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId ",true, GxErrorMask.GX_NOMASK, false, this,prmPredio,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001Z7", "SELECT [CveFteMT], [PredioCedulaCatastralId] FROM [PredioCedulaCatastral] WHERE [CveFteMT] = @CveFteMT AND [PredioCedulaCatastralId] = @PredioCedulaCatastralId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001Z8", "SELECT TOP 1 [CveFteMT], [PredioCedulaCatastralId] FROM [PredioCedulaCatastral] WHERE ( [CveFteMT] > @CveFteMT or [CveFteMT] = @CveFteMT and [PredioCedulaCatastralId] > @PredioCedulaCatastralId) ORDER BY [CveFteMT], [PredioCedulaCatastralId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001Z9", "SELECT TOP 1 [CveFteMT], [PredioCedulaCatastralId] FROM [PredioCedulaCatastral] WHERE ( [CveFteMT] < @CveFteMT or [CveFteMT] = @CveFteMT and [PredioCedulaCatastralId] < @PredioCedulaCatastralId) ORDER BY [CveFteMT] DESC, [PredioCedulaCatastralId] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001Z10", "SELECT " + certificateColumns + " FROM [PredioCedulaCatastral] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioCedulaCatastralId] = @PredioCedulaCatastralId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001Z11", "INSERT INTO [PredioCedulaCatastral]([PredioCedulaCatastralId], [PredioCedulaCatastralClaveCat], [PredioCedulaCatastralNombre], [PredioCedulaCatastralFechaImpresion], [PredioCedulaCatastralUsuarioWin], [PredioCedulaCatastralComputerName], [PredioCedulaCatastralUsuario], [PredioCedulaCatastralHoraImpresion], [PredioCedulaCatastralEstructuraEdoConserv], [PredioCedulaCatastralTipoInmueble], [PredioCedulaCatastralStatus], [PredioCedulaCatastralObsCan], [PredioCedulaCatastralUsuarioCan], [PredioCedulaCatastralFechaCan], [CveFteMT], [PredioId]) VALUES(@PredioCedulaCatastralId, @PredioCedulaCatastralClaveCat, @PredioCedulaCatastralNombre, @PredioCedulaCatastralFechaImpresion, @PredioCedulaCatastralUsuarioWin, @PredioCedulaCatastralComputerName, @PredioCedulaCatastralUsuario, @PredioCedulaCatastralHoraImpresion, @PredioCedulaCatastralEstructuraEdoConserv, @PredioCedulaCatastralTipoInmueble, @PredioCedulaCatastralStatus, @PredioCedulaCatastralObsCan, @PredioCedulaCatastralUsuarioCan, @PredioCedulaCatastralFechaCan, @CveFteMT, @PredioId)", GxErrorMask.GX_NOMASK,prmT001Z11)
+					,new CursorDef("T001Z12", "UPDATE [PredioCedulaCatastral] SET [PredioCedulaCatastralClaveCat]=@PredioCedulaCatastralClaveCat, [PredioCedulaCatastralNombre]=@PredioCedulaCatastralNombre, [PredioCedulaCatastralFechaImpresion]=@PredioCedulaCatastralFechaImpresion, [PredioCedulaCatastralUsuarioWin]=@PredioCedulaCatastralUsuarioWin, [PredioCedulaCatastralComputerName]=@PredioCedulaCatastralComputerName, [PredioCedulaCatastralUsuario]=@PredioCedulaCatastralUsuario, [PredioCedulaCatastralHoraImpresion]=@PredioCedulaCatastralHoraImpresion, [PredioCedulaCatastralEstructuraEdoConserv]=@PredioCedulaCatastralEstructuraEdoConserv, [PredioCedulaCatastralTipoInmueble]=@PredioCedulaCatastralTipoInmueble, [PredioCedulaCatastralStatus]=@PredioCedulaCatastralStatus, [PredioCedulaCatastralObsCan]=@PredioCedulaCatastralObsCan, [PredioCedulaCatastralUsuarioCan]=@PredioCedulaCatastralUsuarioCan, [PredioCedulaCatastralFechaCan]=@PredioCedulaCatastralFechaCan, [PredioId]=@PredioId  WHERE [CveFteMT] = @CveFteMT AND [PredioCedulaCatastralId] = @PredioCedulaCatastralId", GxErrorMask.GX_NOMASK,prmT001Z12)
+					,new CursorDef("T001Z13", "DELETE FROM [PredioCedulaCatastral]  WHERE [CveFteMT] = @CveFteMT AND [PredioCedulaCatastralId] = @PredioCedulaCatastralId", GxErrorMask.GX_NOMASK,prmKey)
+					,new CursorDef("T001Z14", "SELECT [CveFteMT], [PredioCedulaCatastralId] FROM [PredioCedulaCatastral] ORDER BY [CveFteMT], [PredioCedulaCatastralId] ",true, GxErrorMask.GX_NOMASK, false, this,prmNone,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T001Z15", "SELECT [CveFteMT] FROM [AlPredio] WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId ",true, GxErrorMask.GX_NOMASK, false, this,prmPredio,1, GxCacheFrequency.OFF ,true,false )
+			};
+		}
+
+		/// <summary>
+		/// Returns the parameters in before, then the thirteen columns that the insert and the
+		/// update both write, then the parameters in after. The eight marked Nullable can be
+		/// written as NULL; the others must carry a value. Each call builds new ParDef objects,
+		/// so the two statements share none.
+		/// </summary>
+		private static Object[] withWrittenColumns( Object[] before ,
+		                                            Object[] after )
+		{
+			Object[] written;
+			written = new Object[] {
 			new ParDef("@PredioCedulaCatastralClaveCat",GXType.Char,25,0) ,
 			new ParDef("@PredioCedulaCatastralNombre",GXType.Char,80,0) ,
 			new ParDef("@PredioCedulaCatastralFechaImpresion",GXType.Date,8,0) ,
@@ -97,54 +164,13 @@
 			new ParDef("@PredioCedulaCatastralStatus",GXType.Char,1,0){Nullable=true} ,
 			new ParDef("@PredioCedulaCatastralObsCan",GXType.Char,80,0){Nullable=true} ,
 			new ParDef("@PredioCedulaCatastralUsuarioCan",GXType.Char,15,0){Nullable=true} ,
-			new ParDef("@PredioCedulaCatastralFechaCan",GXType.Date,8,0){Nullable=true} ,
-			new ParDef("@CveFteMT",GXType.Char,10,0) ,
-			new ParDef("@PredioId",GXType.Int64,16,0)
-			};
-			// Update values: the thirteen SET columns and PredioId first, then CveFteMT and the id
-			// for the WHERE clause. The key columns appear only in the WHERE clause, so an update
-			// can point a certificate at another property but never give it another key.
-			Object[] prmT001Z12;
-			prmT001Z12 = new Object[] {
-			new ParDef("@PredioCedulaCatastralClaveCat",GXType.Char,25,0) ,
-			new ParDef("@PredioCedulaCatastralNombre",GXType.Char,80,0) ,
-			new ParDef("@PredioCedulaCatastralFechaImpresion",GXType.Date,8,0) ,
-			new ParDef("@PredioCedulaCatastralUsuarioWin",GXType.Char,50,0){Nullable=true} ,
-			new ParDef("@PredioCedulaCatastralComputerName",GXType.Char,50,0){Nullable=true} ,
-			new ParDef("@PredioCedulaCatastralUsuario",GXType.Char,15,0) ,
-			new ParDef("@PredioCedulaCatastralHoraImpresion",GXType.Char,8,0) ,
-			new ParDef("@PredioCedulaCatastralEstructuraEdoConserv",GXType.Char,40,0){Nullable=true} ,
-			new ParDef("@PredioCedulaCatastralTipoInmueble",GXType.Char,40,0){Nullable=true} ,
-			new ParDef("@PredioCedulaCatastralStatus",GXType.Char,1,0){Nullable=true} ,
-			new ParDef("@PredioCedulaCatastralObsCan",GXType.Char,80,0){Nullable=true} ,
-			new ParDef("@PredioCedulaCatastralUsuarioCan",GXType.Char,15,0){Nullable=true} ,
-			new ParDef("@PredioCedulaCatastralFechaCan",GXType.Date,8,0){Nullable=true} ,
-			new ParDef("@PredioId",GXType.Int64,16,0) ,
-			new ParDef("@CveFteMT",GXType.Char,10,0) ,
-			new ParDef("@PredioCedulaCatastralId",GXType.Int32,8,0)
-			};
-			// T001Z2 and T001Z10 read with UPDLOCK; T001Z3 and T001Z5 read the same row without
-			// it, T001Z5 ordered by the key. T001Z7 only tests whether a key exists. T001Z8 and
-			// T001Z9 find the next and previous key in (CveFteMT, id) order. From ('A', 5), T001Z8
-			// returns the first row whose CveFteMT is above 'A', or equal to 'A' with an id above
-			// 5; T001Z9 mirrors this downward. T001Z5 and T001Z14 are given 100 where the other
-			// reads are given 1.
-			def= new CursorDef[] {
-					new CursorDef("T001Z2", "SELECT [PredioCedulaCatastralId], [PredioCedulaCatastralClaveCat], [PredioCedulaCatastralNombre], [PredioCedulaCatastralFechaImpresion], [PredioCedulaCatastralUsuarioWin], [PredioCedulaCatastralComputerName], [PredioCedulaCatastralUsuario], [PredioCedulaCatastralHoraImpresion], [PredioCedulaCatastralEstructuraEdoConserv], [PredioCedulaCatastralTipoInmueble], [PredioCedulaCatastralStatus], [PredioCedulaCatastralObsCan], [PredioCedulaCatastralUsuarioCan], [PredioCedulaCatastralFechaCan], [CveFteMT], [PredioId] FROM [PredioCedulaCatastral] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioCedulaCatastralId] = @PredioCedulaCatastralId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001Z3", "SELECT [PredioCedulaCatastralId], [PredioCedulaCatastralClaveCat], [PredioCedulaCatastralNombre], [PredioCedulaCatastralFechaImpresion], [PredioCedulaCatastralUsuarioWin], [PredioCedulaCatastralComputerName], [PredioCedulaCatastralUsuario], [PredioCedulaCatastralHoraImpresion], [PredioCedulaCatastralEstructuraEdoConserv], [PredioCedulaCatastralTipoInmueble], [PredioCedulaCatastralStatus], [PredioCedulaCatastralObsCan], [PredioCedulaCatastralUsuarioCan], [PredioCedulaCatastralFechaCan], [CveFteMT], [PredioId] FROM [PredioCedulaCatastral] WHERE [CveFteMT] = @CveFteMT AND [PredioCedulaCatastralId] = @PredioCedulaCatastralId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001Z4", "SELECT [CveFteMT] FROM [AlPredio] WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId ",true, GxErrorMask.GX_NOMASK, false, this,prmPredio,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001Z5", "SELECT TM1.[PredioCedulaCatastralId], TM1.[PredioCedulaCatastralClaveCat], TM1.[PredioCedulaCatastralNombre], TM1.[PredioCedulaCatastralFechaImpresion], TM1.[PredioCedulaCatastralUsuarioWin], TM1.[PredioCedulaCatastralComputerName], TM1.[PredioCedulaCatastralUsuario], TM1.[PredioCedulaCatastralHoraImpresion], TM1.[PredioCedulaCatastralEstructuraEdoConserv], TM1.[PredioCedulaCatastralTipoInmueble], TM1.[PredioCedulaCatastralStatus], TM1.[PredioCedulaCatastralObsCan], TM1.[PredioCedulaCatastralUsuarioCan], TM1.[PredioCedulaCatastralFechaCan], TM1.[CveFteMT], TM1.[PredioId] FROM [PredioCedulaCatastral] TM1 WHERE TM1.[CveFteMT] = @CveFteMT and TM1.[PredioCedulaCatastralId] = @PredioCedulaCatastralId ORDER BY TM1.[CveFteMT], TM1.[PredioCedulaCatastralId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001Z6", "SELECT [CveFteMT] FROM [AlPredio] WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId ",true, GxErrorMask.GX_NOMASK, false, this,prmPredio,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001Z7", "SELECT [CveFteMT], [PredioCedulaCatastralId] FROM [PredioCedulaCatastral] WHERE [CveFteMT] = @CveFteMT AND [PredioCedulaCatastralId] = @PredioCedulaCatastralId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001Z8", "SELECT TOP 1 [CveFteMT], [PredioCedulaCatastralId] FROM [PredioCedulaCatastral] WHERE ( [CveFteMT] > @CveFteMT or [CveFteMT] = @CveFteMT and [PredioCedulaCatastralId] > @PredioCedulaCatastralId) ORDER BY [CveFteMT], [PredioCedulaCatastralId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001Z9", "SELECT TOP 1 [CveFteMT], [PredioCedulaCatastralId] FROM [PredioCedulaCatastral] WHERE ( [CveFteMT] < @CveFteMT or [CveFteMT] = @CveFteMT and [PredioCedulaCatastralId] < @PredioCedulaCatastralId) ORDER BY [CveFteMT] DESC, [PredioCedulaCatastralId] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001Z10", "SELECT [PredioCedulaCatastralId], [PredioCedulaCatastralClaveCat], [PredioCedulaCatastralNombre], [PredioCedulaCatastralFechaImpresion], [PredioCedulaCatastralUsuarioWin], [PredioCedulaCatastralComputerName], [PredioCedulaCatastralUsuario], [PredioCedulaCatastralHoraImpresion], [PredioCedulaCatastralEstructuraEdoConserv], [PredioCedulaCatastralTipoInmueble], [PredioCedulaCatastralStatus], [PredioCedulaCatastralObsCan], [PredioCedulaCatastralUsuarioCan], [PredioCedulaCatastralFechaCan], [CveFteMT], [PredioId] FROM [PredioCedulaCatastral] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioCedulaCatastralId] = @PredioCedulaCatastralId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001Z11", "INSERT INTO [PredioCedulaCatastral]([PredioCedulaCatastralId], [PredioCedulaCatastralClaveCat], [PredioCedulaCatastralNombre], [PredioCedulaCatastralFechaImpresion], [PredioCedulaCatastralUsuarioWin], [PredioCedulaCatastralComputerName], [PredioCedulaCatastralUsuario], [PredioCedulaCatastralHoraImpresion], [PredioCedulaCatastralEstructuraEdoConserv], [PredioCedulaCatastralTipoInmueble], [PredioCedulaCatastralStatus], [PredioCedulaCatastralObsCan], [PredioCedulaCatastralUsuarioCan], [PredioCedulaCatastralFechaCan], [CveFteMT], [PredioId]) VALUES(@PredioCedulaCatastralId, @PredioCedulaCatastralClaveCat, @PredioCedulaCatastralNombre, @PredioCedulaCatastralFechaImpresion, @PredioCedulaCatastralUsuarioWin, @PredioCedulaCatastralComputerName, @PredioCedulaCatastralUsuario, @PredioCedulaCatastralHoraImpresion, @PredioCedulaCatastralEstructuraEdoConserv, @PredioCedulaCatastralTipoInmueble, @PredioCedulaCatastralStatus, @PredioCedulaCatastralObsCan, @PredioCedulaCatastralUsuarioCan, @PredioCedulaCatastralFechaCan, @CveFteMT, @PredioId)", GxErrorMask.GX_NOMASK,prmT001Z11)
-					,new CursorDef("T001Z12", "UPDATE [PredioCedulaCatastral] SET [PredioCedulaCatastralClaveCat]=@PredioCedulaCatastralClaveCat, [PredioCedulaCatastralNombre]=@PredioCedulaCatastralNombre, [PredioCedulaCatastralFechaImpresion]=@PredioCedulaCatastralFechaImpresion, [PredioCedulaCatastralUsuarioWin]=@PredioCedulaCatastralUsuarioWin, [PredioCedulaCatastralComputerName]=@PredioCedulaCatastralComputerName, [PredioCedulaCatastralUsuario]=@PredioCedulaCatastralUsuario, [PredioCedulaCatastralHoraImpresion]=@PredioCedulaCatastralHoraImpresion, [PredioCedulaCatastralEstructuraEdoConserv]=@PredioCedulaCatastralEstructuraEdoConserv, [PredioCedulaCatastralTipoInmueble]=@PredioCedulaCatastralTipoInmueble, [PredioCedulaCatastralStatus]=@PredioCedulaCatastralStatus, [PredioCedulaCatastralObsCan]=@PredioCedulaCatastralObsCan, [PredioCedulaCatastralUsuarioCan]=@PredioCedulaCatastralUsuarioCan, [PredioCedulaCatastralFechaCan]=@PredioCedulaCatastralFechaCan, [PredioId]=@PredioId  WHERE [CveFteMT] = @CveFteMT AND [PredioCedulaCatastralId] = @PredioCedulaCatastralId", GxErrorMask.GX_NOMASK,prmT001Z12)
-					,new CursorDef("T001Z13", "DELETE FROM [PredioCedulaCatastral]  WHERE [CveFteMT] = @CveFteMT AND [PredioCedulaCatastralId] = @PredioCedulaCatastralId", GxErrorMask.GX_NOMASK,prmKey)
-					,new CursorDef("T001Z14", "SELECT [CveFteMT], [PredioCedulaCatastralId] FROM [PredioCedulaCatastral] ORDER BY [CveFteMT], [PredioCedulaCatastralId] ",true, GxErrorMask.GX_NOMASK, false, this,prmNone,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T001Z15", "SELECT [CveFteMT] FROM [AlPredio] WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId ",true, GxErrorMask.GX_NOMASK, false, this,prmPredio,1, GxCacheFrequency.OFF ,true,false )
-			};
+			new ParDef("@PredioCedulaCatastralFechaCan",GXType.Date,8,0){Nullable=true}
+			};
+			Object[] all = new Object[before.Length + written.Length + after.Length];
+			before.CopyTo(all, 0);
+			written.CopyTo(all, before.Length);
+			after.CopyTo(all, before.Length + written.Length);
+			return all;
 		}
 
 		/// <summary>
